When a demand request fails, the controller answers with status 400 and keeps no record of the exception, so support has only the text the user saw. The situation change is worse: it can succeed and still answer 400 because the refreshed list could not be read, and nothing tells the two apart.

We want the application log to show failures with their exception, refused changes and inserts, and completed writes, with the numeric keys needed to find the item. Reads should be traceable at debug level. Responses must stay exactly as they are.

The controller catches every exception at the action boundary and turns it into a 400. In the search and write actions the body comes from RetornaMensagemUsuario; in the two GET reads it is ex.Message. In both cases the exception object goes no further than building that body, so the type, the stack trace and any inner exception are gone once the reply is sent. Conexao may keep something of its own, which is worth checking, but the GET reads do not go through it in their catch blocks at all.

The action that needs the most care is PutDemanda. It calls the module, then reads the refreshed list, and only afterwards looks at retorno. If the list read throws, control jumps to the catch block and the caller gets a 400, even when retorno was an empty string and the change had been accepted. A person reading that reply would naturally try again or report that the change does not work. The response cannot say otherwise without changing the contract, but the log can.

Take Empresa 1, ItemEstoque 500 and Situacao 'A', with the module returning "" and the list read throwing. Under the present lines the result is a 400 with the helper's text and no trace of the accepted change. Under the new lines the same 400 goes out, but the log holds an information entry saying the situation was changed for 1, 500 and 'A', followed by an error entry with the exception, worded as a failure after the change had been answered.

Now take the same keys with the module returning a non-empty text, and the list read throwing again. Today that text is lost completely, because the branch that would send it as a warning is never reached. With the outcome recorded directly after PutDemanda returns, the refusal and its text are in the log before the list is touched. That is why I place the outcome entry ahead of GetListaAtualizada and not inside the existing if and else further down, which would look tidier but miss exactly these cases.

To let the catch block distinguish the two stages I use a local boolean that becomes true once the module has answered. I considered moving retorno outside the try and testing it for null, but a null returned by the module would then look like a call that never came back. The boolean says only what it means. The later error message is deliberately worded as a failure after the answer, not as a failed list read, because building the warning body also happens in that stretch and could throw too.

Reordering the action so that the list is read only on success would also shrink the problem, but it changes what runs and which reply a refused change gets when the list fails. That is a behaviour change and does not belong with diagnostics, so the order of the module calls stays.

For the logger itself I take ILogger of the controller type through the constructor, which is the normal route in ASP.NET Core and lets the host decide on sinks and levels. The class has no explicit constructor near its fields today, so it can be created with no arguments. I keep that possible by making the parameter optional and falling back to NullLogger. I avoid a second constructor, since having two can make the framework's choice ambiguous, while a single one with a default value is resolved cleanly.

Each error entry is written as the first thing in its catch block, before RetornaMensagemUsuario is called. If that helper were ever to throw, the original exception would already be recorded. Passing ex as the first argument, and not formatting its message into the text, keeps the stack trace and the inner exceptions available to whatever sink is configured.

On content, I log Empresa, Revenda, ItemEstoque, Situacao and the old year and month where the action has them. DesItemEstoque and ItemEstoquePub are free text from the route and add nothing needed to find the record, so they stay out. For the historical writes I use only ItemEstoque from the model, because the insert's refusal message already reads that property. The search entry carries no filter values: I would have to check which fields of DemandaFiltroModel are suitable for a log, and the exception is the essential part there.

In the historical actions I read the key as demanda?.ItemEstoque. The framework normally rejects an absent body before the action runs, but a direct call with null would today end up in the catch block and produce a 400. A plain member access inside that catch block would throw a second time and replace that reply, so the null-conditional form is what keeps the result the same.

Levels follow what an operator has to do. An exception is an error. A refusal by the module or by the insert check is a warning, since the application works as designed but the user did not get what was asked. A completed write is information. The two reads get a debug entry with the number of records, which helps when a screen comes up empty, and which stays silent at the usual information level. The count is also null-conditional, because Ok accepts a null list today and must go on doing so.

For the insert, take ItemEstoque 500 with the check returning false. Today the reply is a 400 warning that names item 500 and nothing else happens. With the new lines the reply is the same and a warning entry with ItemEstoque 500 precedes it. When the check passes and the insert returns, the information entry is written only after that, so it never claims an insert that threw.

The message texts are in Portuguese like the responses, and the comments in English like the other comments. I use constant templates with named placeholders instead of interpolated strings, so the keys remain separate fields for structured sinks. The file header describes how failures are handled, so it should mention the log too, including that PutDemandaSemDesc relies on the entries written by PutDemanda; an entry of its own would count the same failure twice.

Tests should pin the situation change first, with a capturing logger: accepted and list read, refused, the change itself throwing, and the list read throwing after acceptance. The last must give an information entry followed by an error entry carrying the same exception. Beyond that, one test per remaining action should check that a failure gives a single error entry and an unchanged 400 body. The module is created in a field initialiser, so such tests probably need a database or some arrangement around it; constructing the controller with no arguments should be checked as well.

@@ -4,11 +4,18 @@
  * historical demand. Every action forwards to one DemandaModulo field and maps failures to status
  * 400. Most actions build the error body with the Conexao message helpers, while the two GET reads
  * return the raw exception message.
+ *
+ * Failures, refused changes and completed writes are also logged, and the two GET reads leave a
+ * debug entry. Entries carry the short keys of the request; the free texts DesItemEstoque and
+ * ItemEstoquePub are left out. PutDemandaSemDesc logs nothing itself, because the PutDemanda call
+ * it makes already writes the entries.
  */
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Pecas.Modulos;
 using MelveLin.Utils;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 
@@ -25,6 +32,17 @@
         /// </summary>
         private DemandaModulo Demanda = new DemandaModulo();
         private readonly List<string> Mensagem = new();
+        private readonly ILogger<PecDemandaController> Logger;
+
+        /// <summary>
+        /// The logger is supplied by ASP.NET Core. It is optional so that the controller can still
+        /// be created without arguments, in which case nothing is logged.
+        /// </summary>
+        public PecDemandaController(ILogger<PecDemandaController> logger = null)
+        {
+            Logger = logger ?? NullLogger<PecDemandaController>.Instance;
+        }
+
         [HttpPost("PesquisarDemanda")]
         public ActionResult<DemandaModel> Get(DemandaFiltroModel demanda)
         {
@@ -34,6 +52,9 @@
             }
             catch (Exception ex)
             {
+                // Logged before the message helper runs, so the exception is kept even if the
+                // helper throws. The other actions follow the same order.
+                Logger.LogError(ex, "Falha ao pesquisar demanda");
                 var errors = Conexao.GetInstance().RetornaMensagemUsuario(ex);
                 return StatusCode(400, errors);
             }
@@ -43,12 +64,32 @@
         [HttpPut("AlterarDemanda/{Empresa}/{ItemEstoque}/{Situacao}/{DesItemEstoque}/{ItemEstoquePub}")]
         public ActionResult<DemandaModel> PutDemanda(int Empresa, int ItemEstoque, char Situacao, string DesItemEstoque, string ItemEstoquePub)
         {
+            // Becomes true once the module has answered, so the catch block can tell a change that
+            // failed from an error that came after the change was accepted or refused.
+            bool alteracaoRespondida = false;
             try
             {
                 // An empty return string means success; any other text is a message that becomes
                 // the warning body of the 400 reply.
                 string retorno = Demanda.PutDemanda(Empresa, ItemEstoque, Situacao,ItemEstoquePub);
-                // The list is read before the result is checked, so it runs whether or not the
+                alteracaoRespondida = true;
+
+                // The outcome is logged before the list is read, because an error in that read
+                // would otherwise hide it behind a 400 reply.
+                if (retorno == "")
+                {
+                    Logger.LogInformation(
+                        "Situação da demanda alterada: Empresa {Empresa}, ItemEstoque {ItemEstoque}, Situacao {Situacao}",
+                        Empresa, ItemEstoque, Situacao);
+                }
+                else
+                {
+                    Logger.LogWarning(
+                        "Alteração da situação da demanda recusada: Empresa {Empresa}, ItemEstoque {ItemEstoque}, Situacao {Situacao}, Retorno {Retorno}",
+                        Empresa, ItemEstoque, Situacao, retorno);
+                }
+
+                // The list is read before the reply is chosen, so it runs whether or not the
                 // change succeeded. DesItemEstoque is used only here, not by the update itself.
                 List<DemandaModel> Lista = Demanda.GetListaAtualizada(Empresa, ItemEstoque, DesItemEstoque, ItemEstoquePub);
 
@@ -63,6 +104,21 @@
             }
             catch (Exception ex)
             {
+                if (alteracaoRespondida)
+                {
+                    Logger.LogError(
+                        ex,
+                        "Falha após a resposta da alteração da demanda: Empresa {Empresa}, ItemEstoque {ItemEstoque}, Situacao {Situacao}",
+                        Empresa, ItemEstoque, Situacao);
+                }
+                else
+                {
+                    Logger.LogError(
+                        ex,
+                        "Falha ao alterar a situação da demanda: Empresa {Empresa}, ItemEstoque {ItemEstoque}, Situacao {Situacao}",
+                        Empresa, ItemEstoque, Situacao);
+                }
+
                 var errors = Conexao.GetInstance().RetornaMensagemUsuario(ex);
                 return StatusCode(400, errors);
             }
@@ -93,10 +149,17 @@
             try
             {
                 List<PecDemandaHistoricaModel> DemandaHistoricaModel = Demanda.GetDemandaHistorica(Empresa,Revenda, ItemEstoque);
+                Logger.LogDebug(
+                    "Demanda histórica obtida: Empresa {Empresa}, Revenda {Revenda}, ItemEstoque {ItemEstoque}, Registros {Registros}",
+                    Empresa, Revenda, ItemEstoque, DemandaHistoricaModel?.Count);
                 return Ok(DemandaHistoricaModel);
             }
             catch (Exception ex)
             {
+                Logger.LogError(
+                    ex,
+                    "Falha ao obter demanda histórica: Empresa {Empresa}, Revenda {Revenda}, ItemEstoque {ItemEstoque}",
+                    Empresa, Revenda, ItemEstoque);
                 // Unlike the write actions, this sends back the plain exception message without
                 // passing it through Conexao.
                 return StatusCode(400, ex.Message);
@@ -109,10 +172,17 @@
             try
             {
                 List<DemandaHist> DemandaModel = Demanda.GetDemanda(Empresa, Revenda, ItemEstoque);
+                Logger.LogDebug(
+                    "Demanda obtida: Empresa {Empresa}, Revenda {Revenda}, ItemEstoque {ItemEstoque}, Registros {Registros}",
+                    Empresa, Revenda, ItemEstoque, DemandaModel?.Count);
                 return Ok(DemandaModel);
             }
             catch (Exception ex)
             {
+                Logger.LogError(
+                    ex,
+                    "Falha ao obter demanda: Empresa {Empresa}, Revenda {Revenda}, ItemEstoque {ItemEstoque}",
+                    Empresa, Revenda, ItemEstoque);
                 return StatusCode(400, ex.Message);
             }
         }
@@ -130,14 +200,24 @@
                 }
                 else
                 {
+                    Logger.LogWarning(
+                        "Inserção de demanda histórica recusada: ItemEstoque {ItemEstoque}",
+                        demanda?.ItemEstoque);
                     return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning(($"Não é possível inserir demanda histórica no item estoque {demanda.ItemEstoque}")));
                 }
 
                 // Reached only after PostDemandaHistorica returns without throwing.
+                Logger.LogInformation(
+                    "Demanda histórica inserida: ItemEstoque {ItemEstoque}",
+                    demanda?.ItemEstoque);
                 return Ok($"{"Demanda Histórica"} inserido(a) com sucesso!");
             }
             catch (Exception ex)
             {
+                Logger.LogError(
+                    ex,
+                    "Falha ao inserir demanda histórica: ItemEstoque {ItemEstoque}",
+                    demanda?.ItemEstoque);
                 var errors = Conexao.GetInstance().RetornaMensagemUsuario(ex);
                 return StatusCode(400, errors);
 
@@ -153,10 +233,17 @@
                 // AnoAntigo and MesAntigo come from the route, not the body, and go to the module
                 // together with the posted model.
                 Demanda.PutDemandaHistorica(demanda, AnoAntigo, MesAntigo);
+                Logger.LogInformation(
+                    "Demanda histórica alterada: ItemEstoque {ItemEstoque}, AnoAntigo {AnoAntigo}, MesAntigo {MesAntigo}",
+                    demanda?.ItemEstoque, AnoAntigo, MesAntigo);
                 return Ok($"{"Demanda Histórica"} alterado com sucesso!");
             }
             catch (Exception ex)
             {
+                Logger.LogError(
+                    ex,
+                    "Falha ao alterar demanda histórica: ItemEstoque {ItemEstoque}, AnoAntigo {AnoAntigo}, MesAntigo {MesAntigo}",
+                    demanda?.ItemEstoque, AnoAntigo, MesAntigo);
                 var errors = Conexao.GetInstance().RetornaMensagemUsuario(ex);
                 return StatusCode(400, errors);
             }
@@ -171,10 +258,17 @@
                 // Deletion uses POST, so the record to remove is read from the request body rather
                 // than from the route.
                 Demanda.DeleteDemandaHistorica(demanda);
+                Logger.LogInformation(
+                    "Demanda histórica excluída: ItemEstoque {ItemEstoque}",
+                    demanda?.ItemEstoque);
                 return Ok($"{"Demanda Histórica"} excluído(s) com sucesso!");
             }
             catch (Exception ex)
             {
+                Logger.LogError(
+                    ex,
+                    "Falha ao excluir demanda histórica: ItemEstoque {ItemEstoque}",
+                    demanda?.ItemEstoque);
                 var errors = Conexao.GetInstance().RetornaMensagemUsuario(ex);
                 return StatusCode(400, errors);
             }
